In the data processing navigation pane, a group the user has collapsed springs open again whenever it disappears and later comes back, for example because what it shows is temporarily unavailable. Users then have to collapse it again each time. A group that was collapsed when it went away should come back collapsed. Groups that were open, or that appear for the first time, should still come back open.

When a caption item becomes visible, the handler puts it into the list box, either at a computed index or at the end, and then sets IsGroupOpen to true unconditionally. When an item is hidden, the handler sets IsGroupOpen to false and removes it from the list. Between them these two assignments erase whatever the user had chosen: after hiding, every group is closed, so the item's own flag can no longer say whether the user closed it or the handler did. The existing comment even states that the collapse state is not kept across visibility changes.

The tempting shortcut is to drop the assignment to true and let the item keep its flag. That fails because the hiding branch has already forced the flag to false, so every group would come back collapsed. Dropping the close on hiding as well would alter the order of closing and removing, and the list box probably relies on the group being closed before its caption goes. I therefore keep both steps and have the view remember, separately, which items were already collapsed at the moment they were hidden. The reading has to happen before the flag is set to false; otherwise every hidden item would look collapsed.

Take a group the user has collapsed, so IsGroupOpen is false. Under the present lines it is hidden with false and reappears with true. Under the new lines it is noted on hiding, and on reappearing the note is found and IsGroupOpen becomes false. Take a group that is open: it is hidden with true, nothing is noted, and it comes back with true both before and after. An item that has been hidden since the view was built has no note either, so its first appearance still opens it.

The note is consumed when the item reappears. Without that, a group collapsed once, hidden, shown and then opened by the user would wrongly come back collapsed after the next hide. Consuming it also keeps an item from being noted twice, as long as hides and shows alternate. A plain list is enough, since the pane has only a handful of captions, and it holds references without taking over their disposal. While hidden, a group still reads as closed, just as it does today, so anything that inspects the flag in that period gets the same answer. The memory lives only as long as the view and adds nothing to the navigation data that DataProcessingCategory passes in and out.

A test should pin down four sequences: collapse, hide, show gives a closed group; open, hide, show gives an open one; an item hidden from the start opens when first shown; and collapse, hide, show, open, hide, show ends open. The last one guards against a stale note. It is also worth checking that a group which comes back collapsed can still be expanded by hand and shows its entries, because until now a reappearing group has always been opened straight after insertion.

@@ -45,6 +45,11 @@
         /// FindItemInsertPosition relies on this order, and Dispose disposes each entry.
         /// </summary>
         private List<NavigatorCaptionItem> m_Items;
+        /// <summary>
+        /// Holds the currently hidden items whose group was already collapsed when they were
+        /// hidden, so that they can reappear collapsed. The entries are owned by m_Items.
+        /// </summary>
+        private readonly List<NavigatorCaptionItem> m_ItemsHiddenCollapsed = new List<NavigatorCaptionItem>();
         private Mivotor.Common.Controls.RichListBox m_NavigationList;
         /// <summary>
         /// The typed item fields stay null when the context does not lead InitFromEnvironment to
@@ -286,15 +291,35 @@
                     m_NavigationList.Items.Add(item);
                 else
                     m_NavigationList.Items.Insert(index, item);
-                // A reappearing item is always opened and a hiding one closed first, so any
-                // collapse state it had before is not kept across visibility changes.
-                item.IsGroupOpen = true;
+                // An item that was collapsed when it was hidden reappears collapsed; any other
+                // item, including one shown for the first time, is opened.
+                item.IsGroupOpen = !TakeRememberedCollapse(item);
                 }
             else
                 {
+                // Has to come first, because closing the group overwrites the state to remember.
+                RememberCollapse(item);
                 item.IsGroupOpen = false;
                 m_NavigationList.Items.Remove(item);
                 }
+            }
+
+        /// <summary>
+        /// Notes an item that is about to be hidden if its group is collapsed at this moment.
+        /// </summary>
+        private void RememberCollapse(NavigatorCaptionItem item)
+            {
+            if (!item.IsGroupOpen)
+                m_ItemsHiddenCollapsed.Add(item);
+            }
+
+        /// <summary>
+        /// Returns whether the item was collapsed when it was hidden, and forgets this, so that
+        /// the next hiding starts from the state the group has then.
+        /// </summary>
+        private bool TakeRememberedCollapse(NavigatorCaptionItem item)
+            {
+            return m_ItemsHiddenCollapsed.Remove(item);
             }
 
         /// <summary>
